A reference rate list built without a globalization processor shows blank captions for Ds3, Ds1, E4, E3, E2 and E1, so users cannot tell these rates apart. Until a processor supplies captions, each of the six should show its own InterfaceType member name.

The constructor registers Ds3, Ds1, E4, E3, E2 and E1 with string.Empty, while neighbouring entries such as Stm1 get a LanguageResources caption straight away. That is harmless only if a processor follows. The parameterless constructor passes null, and the comment after the registrations says that a null processor is tolerated. In that supported state the list holds six selectable rates with identical blank captions. The cause is the starting value itself, not the later caption update.

I want the starting caption to identify the entry, so I use the member's own name through ToString(). Rejecting a null processor would break the parameterless constructor, which ModifyStructurePresenter and NICSUModifyStructurePresenter use before they assign InterfaceNameGlobalizationProcessor. Taking the six captions from LanguageResources would match the other entries, but I would first have to confirm that suitable resources exist. The member name needs no new resource and clearly reads as a provisional caption. It is not localized, which I accept for a fallback.

With no processor, Ds3 has the caption "" today and gets "Ds3" afterwards. Likewise, E1 goes from "" to "E1". This assumes that InterfaceType is a plain enum, which its usage suggests. If a processor is supplied, its Ds3Caption should still replace the provisional text, exactly as it replaces the empty string now. The order of the entries stays as it is, and so does the caption of None. The comments on the parameterless constructor and above the six entries have to describe the fallback, because the displayed text no longer comes only from the processor.

A test should build the list without a processor and check that all six captions equal their member names. It should then assign a processor with distinct captions and check that each of the six is replaced. A third case should pass the processor directly to the constructor and expect the same final captions, since most callers do that. The visible difference is limited to code that reads one of these captions before any processor is supplied.

@@ -18,7 +18,7 @@
     public class ValidListReferenceRates : ValidListReference<InterfaceType>
     {
         /// <summary>
-        /// Passes null, so the six processor-driven entries keep the captions they were added with
+        /// Passes null, so the six processor-driven entries show their InterfaceType member names
         /// until the property is set.
         /// </summary>
         public ValidListReferenceRates()
@@ -57,14 +57,15 @@
             Add(InterfaceType.Stm1, LanguageResources.InterfaceType_Stm1);
             Add(InterfaceType.Stm1e, LanguageResources.InterfaceType_Stm1e);
             Add(InterfaceType.Stm0e, LanguageResources.InterfaceType_Stm0e);
-            // These six entries get their displayed caption from the globalization processor
-            // rather than from LanguageResources.
-            Add(InterfaceType.Ds3, string.Empty);
-            Add(InterfaceType.Ds1, string.Empty);
-            Add(InterfaceType.E4, string.Empty);
-            Add(InterfaceType.E3, string.Empty);
-            Add(InterfaceType.E2, string.Empty);
-            Add(InterfaceType.E1, string.Empty);
+            // These six entries get their final caption from the globalization processor rather
+            // than from LanguageResources. Until a processor is supplied they show the member
+            // name, so that they can still be told apart.
+            Add(InterfaceType.Ds3, InterfaceType.Ds3.ToString());
+            Add(InterfaceType.Ds1, InterfaceType.Ds1.ToString());
+            Add(InterfaceType.E4, InterfaceType.E4.ToString());
+            Add(InterfaceType.E3, InterfaceType.E3.ToString());
+            Add(InterfaceType.E2, InterfaceType.E2.ToString());
+            Add(InterfaceType.E1, InterfaceType.E1.ToString());
             Add(InterfaceType.None, LanguageResources.InterfaceType_None);
 
             // A null processor is tolerated here, unlike in the property setter, which throws.
